The control settings panel previews the on-screen input for only one second after a change. That is too short to judge a button size or a joystick side, so players have to nudge the slider again just to bring the preview back. On touchscreen devices, add a check button beside "always accelerate" that keeps the preview showing until it is unticked, including after a mode switch, and removes it at once when unticked. On the version with a background, the two check buttons should be centred as a pair. Without a touchscreen, layout and behaviour stay as they are, and the one-second preview remains the default.

The preview today is governed by a single comparison in DrawActive: if Time.realtimeSinceStartup minus m_lastChangeTime is below CONTROL_PREVIEW_TIME, the panel calls PlayerInput.Create for m_selectedPlayer and then PlayerInput.Draw. The slider and side handlers write their setting, call PlayerInput.DestroyAll and stamp m_lastChangeTime. That timer is the only thing that can make the preview appear, and there is no way for the player to ask for it.

A concrete case shows the gap. Suppose the joystick slider delivers 0.65 when realtimeSinceStartup is 20. The handler stores 0.65 and stamps 20. At 20.5 the difference is 0.5 and the joystick is drawn. At 21 the difference is 1, which is not less than 1, so the preview is already gone. At 25 the player who still wonders whether the stick sits under the thumb has nothing to look at and must move the slider, which changes the very value being judged.

Lengthening CONTROL_PREVIEW_TIME would be the smallest answer, but no number is right. The preview is drawn on top of the panel, so a long timeout irritates somebody who only flips a side, while a short one still fails somebody comparing sizes. An explicit choice by the player fits better, and the panel already has the right widget: "always accelerate" is a GUIMyCheckButton with a callback and an initial state, so a second one needs no new kind of control.

The state behind the check button cannot simply be an instance field. The header says that picking a mode rebuilds the CONTROLS and PLAY windows, which probably constructs this panel anew; an instance flag would fall back to false exactly when somebody is comparing buttons with the joystick. I make it a static bool, so it lives for the session. I do not write it to GUIMySettings, because it is a momentary aid and not something a player expects to find stored.

A static flag raises a second point: more than one panel may exist at a time, since GUIWindowSettings constructs one for its input area and both CONTROLS and PLAY windows are involved. If one panel's check button is clicked, another would keep its old tick. So DrawActive sets IsChecked from the flag just before drawing the button, and the click handler only has to flip the flag. The assumption here is that assigning IsChecked is cheap and has no side effect; that still has to be checked in GUIMyCheckButton.

The condition for drawing moves into IsPreviewActive, which returns true when the flag is set and this panel has the check button, and otherwise falls back on the same one-second comparison. Requiring the button matters: if touchscreen support were reported on one construction and not on the next, a flag left on would otherwise hold a preview with no visible way to stop it.

Unticking deserves care. Clearing the flag alone would be wrong if a slider had moved half a second earlier, because the timer would carry the preview on after the player dismissed it. EndPreview therefore destroys the inputs and also puts m_lastChangeTime back to its starting value of -10, which I name NO_CHANGE_TIME since it now has two users. With the clock at 25 the difference becomes 35, far from being under 1, so the preview stops in the same DrawActive call, as the check button is drawn before the condition is evaluated.

Ticking goes through RestartPreview, the pair of DestroyAll and time stamp that every slider and side handler and UpdateSelectedStates now repeat. With a further trigger and a matching way to end the preview, I would rather have the pair in one method than add yet another copy. The handlers keep writing their settings first, with the same Clamp01 and the same toggle for the simple buttons, and then restart. Order and effect are the same as before for all of them.

While the preview is held, a setting change still has to show. It does, because RestartPreview destroys the existing inputs and DrawActive then calls PlayerInput.Create again, presumably reading the new size or side. That is the path the one-second preview already relies on, including calling Create repeatedly while inputs exist, so holding it longer asks nothing new of PlayerInput beyond the duration.

Layout is the visible side effect. With a background, "always accelerate" is 300 wide and centred on tiltCtrlModeBtnRect.xMax. If that rect runs from 10 to 390, the check button spans 240 to 540 today. On a touchscreen it will span 90 to 390 and the new one 390 to 690, so the pair is centred on the same line. Without a background the first stays at 10 to 310 and the second again begins at 390. Without a touchscreen the multiplier stays 0.5 and nothing moves.

That arrangement assumes the column is at least 300 wide. In a narrower panel the pair could reach past the left edge with a background, or overlap without one. Panel sizes come from the callers, so the smallest real rectangle still has to be checked, but I do not want to shrink the existing check button on a guess.

There is also the question of covering. PlayerInput draws after the panel, so a large on-screen control might visually sit over the check button that turns it off. I keep the button drawn before the preview, because with Unity's immediate-mode GUI an earlier control gets the click first, and being able to switch off matters more than being on top. This is worth trying on a device with the largest size settings.

I leave the timer itself per panel. Making m_lastChangeTime static as well would perhaps let the one-second preview survive a rebuild, but that alters the default behaviour, which ought to stay as it is for anyone who never touches the new check button. The comment on the field does need mending, since it promises that nothing is previewed until the first real change, and that is no longer true with the preview held.

A test should pin down the timeline: unticked, a change at 20 previews at 20.5 and not at 21; ticked, it still previews at 25 and after a mode switch; unticked half a second after a slider change, it ends immediately. It should also confirm that two panels agree on the tick, and that without touchscreen support there is no new check button and "always accelerate" keeps its position.

@@ -1,10 +1,11 @@
 /*
  * Builds the control mode panel: a 2x2 grid of mode buttons for buttons, joystick, tilt and
- * keyboard, plus an "always accelerate" check button. Picking a mode writes
- * GUIMySettings.ControlMode, refreshes which button shows as selected and rebuilds the CONTROLS
- * and PLAY windows. Slider and side changes write their setting, destroy all PlayerInput objects
- * and stamp m_lastChangeTime; for one second afterwards, DrawActive draws the on-screen input as a
- * preview. On a device with a keyboard but no touchscreen, the constructor only switches to
+ * keyboard, plus an "always accelerate" check button and, on touchscreens, a "keep preview" one.
+ * Picking a mode writes GUIMySettings.ControlMode, refreshes which button shows as selected and
+ * rebuilds the CONTROLS and PLAY windows. Slider and side changes write their setting and restart
+ * the preview: all PlayerInput objects are destroyed and m_lastChangeTime is stamped. DrawActive
+ * draws the on-screen input for one second afterwards, or for as long as "keep preview" is
+ * ticked. On a device with a keyboard but no touchscreen, the constructor only switches to
  * keyboard mode.
  */
 using UnityEngine;
@@ -23,10 +24,26 @@
 	private EPlayers m_selectedPlayer;
 
 	/// <summary>
-	/// Starting at -10 puts the last change at least 10 s in the past, so nothing is previewed
-	/// until the first real change.
-	/// </summary>
-	private float m_lastChangeTime = -10; //less than -CONTROL_PREVIEW_TIME
+	/// Value of m_lastChangeTime that puts the last change at least 10 s in the past, so the
+	/// one-second preview is not running.
+	/// </summary>
+	private const float NO_CHANGE_TIME = -10f; //less than -CONTROL_PREVIEW_TIME
+	
+	/// <summary>
+	/// Unless the preview is held, nothing is previewed until the first real change.
+	/// </summary>
+	private float m_lastChangeTime = NO_CHANGE_TIME;
+	
+	/// <summary>
+	/// Null without a touchscreen, as there is no on-screen input to look at then.
+	/// </summary>
+	private GUIMyCheckButton m_isPreviewHeldBtn;
+	
+	/// <summary>
+	/// Static, because picking a mode rebuilds the windows and the choice has to outlive this
+	/// panel. It is not stored, so every session starts with the one-second preview.
+	/// </summary>
+	private static bool m_isPreviewHeld = false;
 
 	public GUIMyControlSettings(Rect p_rect, bool p_isWithBackground) : base( p_rect, "Control Mode", true )
 	{
@@ -75,9 +92,19 @@
 			
 			//IsAlwaysAccelerate checkbox
 			Rect isAlwaysAccelerateBtnRect = new Rect(tiltCtrlModeBtnRect.xMin, tiltCtrlModeBtnRect.yMax, 300, 64);
-			if( p_isWithBackground)
-				isAlwaysAccelerateBtnRect.x = tiltCtrlModeBtnRect.xMax - isAlwaysAccelerateBtnRect.width * 0.5f;  //if background show, select label should be in center
+			if( p_isWithBackground )
+			{
+				//if background show, select label should be in center - together with the preview checkbox, if there is one
+				isAlwaysAccelerateBtnRect.x = tiltCtrlModeBtnRect.xMax - isAlwaysAccelerateBtnRect.width * ( touchscreenSupport ? 1f : 0.5f );
+			}
 			m_isAlwaysAccelerateBtn = new GUIMyCheckButton( isAlwaysAccelerateBtnRect, "always accelerate", AlwaysAccelerateBtnCheckButtonClick, GUIMySettings.IsAlwaysAccelerate );
+			
+			//keep preview checkbox
+			if( touchscreenSupport )
+			{
+				Rect isPreviewHeldBtnRect = new Rect( tiltCtrlModeBtnRect.xMax, isAlwaysAccelerateBtnRect.yMin, isAlwaysAccelerateBtnRect.width, isAlwaysAccelerateBtnRect.height );
+				m_isPreviewHeldBtn = new GUIMyCheckButton( isPreviewHeldBtnRect, "keep preview", PreviewHeldBtnCheckButtonClick, m_isPreviewHeld );
+			}
 
 		}
 		
@@ -100,9 +127,16 @@
 		
 		m_isAlwaysAccelerateBtn.Draw( p_sound );
 		
-		// Within one second of the last change, PlayerInput.Create and Draw are called for
+		if( m_isPreviewHeldBtn != null )
+		{
+			// The flag is shared by all panels, so a click in another one has to show here too.
+			m_isPreviewHeldBtn.IsChecked = m_isPreviewHeld;
+			m_isPreviewHeldBtn.Draw( p_sound );
+		}
+		
+		// While the preview is active, PlayerInput.Create and Draw are called for
 		// m_selectedPlayer every frame, on top of the panel.
-		if( Time.realtimeSinceStartup - m_lastChangeTime < CONTROL_PREVIEW_TIME )
+		if( IsPreviewActive() )
 		{
 			PlayerInput.Create( m_selectedPlayer );
 			PlayerInput.Draw();
@@ -123,11 +157,41 @@
 			m_keyboardCtrlModeBtn.SetIsSelected( ctrlMode == ControlModeType.KEYBOARD );
 		}
 			
-		// Destroys existing inputs and stamps the time, which starts the one-second preview in
-		// DrawActive.
+		RestartPreview();
+	}
+	
+	
+	//Preview
+	
+	/// <summary>
+	/// True within one second of the last change, or all the time while the preview is held. A
+	/// panel without the check button ignores the held state, as it could not be ended there.
+	/// </summary>
+	private bool IsPreviewActive()
+	{
+		if( m_isPreviewHeldBtn != null && m_isPreviewHeld )
+			return true;
+		
+		return Time.realtimeSinceStartup - m_lastChangeTime < CONTROL_PREVIEW_TIME;
+	}
+	
+	/// <summary>
+	/// Destroys existing inputs, so that DrawActive creates them again after a change, and stamps
+	/// the time, which starts the one-second preview.
+	/// </summary>
+	private void RestartPreview()
+	{
 		PlayerInput.DestroyAll();
-		
 		m_lastChangeTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Removes the previewed inputs and cuts short a one-second preview that is still running.
+	/// </summary>
+	private void EndPreview()
+	{
+		PlayerInput.DestroyAll();
+		m_lastChangeTime = NO_CHANGE_TIME;
 	}
 	
 	
@@ -189,68 +253,64 @@
 		// Out-of-range slider values are clamped, so 1.3 is stored as 1 and -0.2 as 0; the same
 		// holds for the joystick and tilt handlers.
 		GUIMySettings.ButtonControlSize = Mathf.Clamp01( nextValue );
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
 	}
 	
 	private void JoystickSizeSliderClick( float nextValue/* value used is given by nextValue, not for this.value, unlike most other VoidFunction-defined things*/ )
 	{
 		GUIMySettings.JoystickControlSize = Mathf.Clamp01( nextValue );
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
 	}
 	
 	private void TiltSensitivitySliderClick( float nextValue/* value used is given by nextValue, not for this.value, unlike most other VoidFunction-defined things*/ )
 	{
 		GUIMySettings.TiltSensitivity = Mathf.Clamp01( nextValue );
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
 	}
 	
 	
 	private void ButtonsOnLeftClick()
 	{
 		GUIMySettings.IsButtonControlOnRight = false;
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
 	}
 	
 	private void ButtonsOnRightClick()
 	{
 		GUIMySettings.IsButtonControlOnRight = true;
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
 	}
 	
 	private void ButtonsOnSimpleClick()
 	{
 		// Toggles rather than sets, so each click flips the stored value.
 		GUIMySettings.IsButtonControlSimple = !GUIMySettings.IsButtonControlSimple;
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
 	}
 	
 	
 	private void JoystickOnLeftClick()
 	{
 		GUIMySettings.IsJoystickControlOnRight = false;
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
 	}
 	
 	private void JoystickOnRightClick()
 	{
 		GUIMySettings.IsJoystickControlOnRight = true;
-		
-		PlayerInput.DestroyAll();
-		m_lastChangeTime = Time.realtimeSinceStartup;
+		RestartPreview();
+	}
+	
+	
+	private void PreviewHeldBtnCheckButtonClick()
+	{
+		// DrawActive copies the flag to the check button, so only the flag is flipped here.
+		m_isPreviewHeld = !m_isPreviewHeld;
+		
+		if( m_isPreviewHeld )
+			RestartPreview();
+		else
+			EndPreview();
 	}
 
 
